Looking up the variant looks of an animation is only safe when its row is complete. A row with too few entries, or a null one, comes back as it is, so reading the back, up or down effect can throw mid-battle. Missing entries should count as no effect, as they do for an animation without a row.

GetVariantData makes a promise it only half keeps. When VariantDatas has no row for the animation, it returns five zeros, so a reader can take entries 2 to 4 (back, up, down effects) without checking anything. When a row exists, it is returned untouched, whatever its length. Nothing in the dictionary's type forces five entries or even a non-null array, so one incomplete row makes the lookup less safe than no row at all. BattleRole asks for the row by the role's AnimationId and probably indexes straight into it, which still has to be checked.

Take an animation whose row is { 0, 0, 7 }. Today the lookup returns those three values: entry 2 reads 7, and entry 3 throws an IndexOutOfRangeException. With the change it returns { 0, 0, 7, 0, 0 }, so the back effect survives while up and down mean no effect. A row stored as null comes back as null today and fails on first use; it will give five zeros, the same as a missing id.

I could pad the rows where they are loaded, but VariantDatas is a public dictionary that anyone may fill, and the zero fallback already lives in the lookup, so this is where the guarantee belongs. Dropping a short row in favour of all zeros would be simpler, yet it would lose the 7 above. I also don't write the padded array back, since a lookup shouldn't alter the loaded data; the cost is one small allocation per call for an incomplete row, as a missing id already has.

Rows of five or more entries keep returning the very same array, longer ones included, so good data behaves as before. The length deserves a name, because the comparison and the allocation must agree, and the comments should say that stored rows may be short while returned ones are not. A test should pin down a missing id, a null row, an empty row, the three-entry row with its 7 kept, and a full row returned by reference.

@@ -61,7 +61,13 @@
     /// <summary>The transform state each commanding slot may take this round.</summary>
     public static Dictionary<int, int> CanVariantRecord = new Dictionary<int, int>();
 
-    /// <summary>The variant looks (entries 2-4: back, up, down effects) by animation id.</summary>
+    /// <summary>The fewest entries GetVariantData returns.</summary>
+    public const int VariantDataLength = 5;
+
+    /// <summary>
+    /// The variant looks (entries 2-4: back, up, down effects) by animation id. A row may be
+    /// short; read it through GetVariantData.
+    /// </summary>
     public static Dictionary<int, uint[]> VariantDatas = new Dictionary<int, uint[]>();
 
     /// <summary>The fighter acting now on each side, that the other side's fighters face.</summary>
@@ -82,9 +88,19 @@
         actionTarget_index10to19 = null;
     }
 
-    /// <summary>The variant looks of an animation; all zero (no effect) when it has none.</summary>
+    /// <summary>
+    /// The variant looks of an animation; entries its row lacks are zero (no effect), and all
+    /// are when it has no row.
+    /// </summary>
     public static uint[] GetVariantData(int animationId)
     {
-        return VariantDatas.TryGetValue(animationId, out var data) ? data : new uint[5];
+        VariantDatas.TryGetValue(animationId, out var data);
+        if (data != null && data.Length >= VariantDataLength)
+            return data;
+
+        var padded = new uint[VariantDataLength];
+        if (data != null)
+            data.CopyTo(padded, 0);
+        return padded;
     }
 }
